The status existence check only answers for a whole company. It should also be possible to ask whether a company has a status of a given work status type, optionally with a given name, because a null title cannot tell a missing status from an untitled one. Existing lookups must keep their results.

AnyOrderItemStatusExistAsync filters on CompanyId and nothing else, so it returns true as soon as a company has any status at all. Someone who needs to know about one work status type has to go through a lookup that returns StatusTitle and treat null as absence. That is a weak signal: FirstOrDefaultAsync over the selected titles gives null both when no row matches and when the matching row has a null title. A proper yes or no needs AnyAsync over the narrower set of rows.

The filtering I need already sits in the name lookup: company, type, then a trimmed name that only counts when it is not blank. Copying it into a second method would let the two drift apart on what a blank or padded name means, so I move it into a private query builder that both use. The new check is an overload with an optional name, which leaves one-argument calls bound to the company-wide check. I prefer this to calling the name lookup and comparing with null, since that would keep the ambiguity about untitled rows.

Take company 7 with a single row titled "Done" under one type. Today the existence check says true for company 7 and cannot say which type that covers. With the overload, that type gives true, any other type gives false, that type with " Done " gives true, and with "Closed" gives false. The name lookup still returns "Done" for " Done " and null for "Closed", because its filters and projection are unchanged.

A blank or omitted name means the type alone decides, the same rule the name lookup follows. The comment on that rule speaks of the result matching the title lookup, so it should now speak of rows. Tests should pin the wrong type, a padded name, a blank name and a row with a null title, which must count as existing. Consumers probably reach this repository through its interface, so the overload likely has to be declared there before they can use it.

@@ -26,6 +26,13 @@
             Source.Where(item => item.CompanyId == companyId).AnyAsync();
 
         /// <summary>
+        /// True as soon as one status row exists for the company and work status type. A non-blank
+        /// name narrows the check to rows with that title; a blank or omitted one is ignored.
+        /// </summary>
+        public Task<bool> AnyOrderItemStatusExistAsync(int companyId, WorkStatus workStatus, string statusName = null) =>
+            FilterByTypeAndName(companyId, workStatus, statusName).AnyAsync();
+
+        /// <summary>
         /// No ordering is applied, so with several rows for the same company and type the returned
         /// title is whichever the database yields first; null when none match.
         /// </summary>
@@ -34,7 +41,12 @@
                 .Select(item => item.StatusTitle)
                 .FirstOrDefaultAsync();
 
-        public Task<string> GetServiceOrderItemStatusNameAsync(int companyId, WorkStatus workStatus, string statusName)
+        public Task<string> GetServiceOrderItemStatusNameAsync(int companyId, WorkStatus workStatus, string statusName) =>
+            FilterByTypeAndName(companyId, workStatus, statusName)
+                .Select(item => item.StatusTitle)
+                .FirstOrDefaultAsync();
+
+        private IQueryable<ServiceOrderItemStatus> FilterByTypeAndName(int companyId, WorkStatus workStatus, string statusName)
         {
             var query = Source.Where(item => item.CompanyId == companyId && item.StatusType == workStatus);
 
@@ -43,14 +55,13 @@
             var statusTitle = statusName?.Trim();
 
             // When the trimmed name fails this check, only company and type filter the rows, so
-            // the result matches the title lookup above.
+            // the rows are the same ones the title lookup above selects from.
             if (statusTitle.IsNotNullOrWhiteSpace())
             {
                 query = query.Where(item => item.StatusTitle == statusTitle);
             }
 
-            return query.Select(item => item.StatusTitle)
-                .FirstOrDefaultAsync();
+            return query;
         }
 
         public Task<string> GetServiceOrderItemStatusNameAsync(Specification<ServiceOrderItemStatus> specification) =>
